In the stage map panel, jumping to a stage and animating to one each work out the target view position for themselves, with the same arithmetic written twice. The start heights are also stored negated only to be negated back a few lines later, and the animated move repeats its whole tween call for each map. Someone adjusting how a stage is framed could easily fix one path and miss the other. The position rule should exist once and the start heights should read as what they are. Views must land where they do today, and the logged text must stay the same.

SetPosition and MovePosition answer the same question: where does the scroll view have to sit so that a given transform is at its origin? Both read the transform's local y, add its parent's local y, and build a Vector3 whose y is the negated sum. The arithmetic is identical down to the local names lastPosY, lastParentPosY and lastPosTotal; only the source differs, stage in one and to in the other. Nothing ties the two together, so a change to the framing in one would leave the jump and the animation ending in different places.

The start heights make SetPosition harder to read than it needs to be. For stageNum up to 10 it overwrites lastPosTotal with -map01_startHeight, and for 175 to 178 with -map02_startHeight, purely because the vector built afterwards negates whatever is there. The existing comment has to explain that double negation. If the vector exists before those cases, each can set its y to the start height directly, and the comment only needs to say that the first ten stages ignore their own position.

So I want one private static method, GetViewPosition, that takes a Transform and returns the finished Vector3. Returning the vector rather than just the sum matters: if each caller still had to negate and wrap the value, half of the duplication would survive. It can be static because it depends only on the transform passed in. The worked example about y 300 and y 1200 belongs with it, since that is where the rule now lives.

Having MovePosition reuse SetPosition's full calculation, start heights included, would be wrong. MovePosition takes a Transform and a duration, with no stage number, and applies no start-height cases. Those cases therefore stay in SetPosition, after the shared calculation. The gate panels call MovePosition with gate and next-stage transforms, and those moves must keep ending at the plain offset.

MovePosition also ends in two branches that differ only in which scroll view's gameObject goes to iTween.MoveTo. I pick the scroll view with a conditional and call the tween once. I am not extending that choice to SetPosition, because the two treat unexpected map values differently: MovePosition sends anything other than first to map02, while the comment in SetPosition says any other value leaves both views where ResetPosition put them. A shared selector would have to change one of those behaviours or carry a special case, which costs more than it saves.

Take a stage at local y 300 under a parent at 1200. Today the total is 1500 and the vector is (0, -1500, 0) in either method; with the shared method both get (0, -1500, 0) from the same expression. Now take stage 5 with map01_startHeight at 250. Today lastPosTotal becomes -250 and the final negation gives y 250; afterwards the vector starts from the stage's own offset and its y is then set to 250. The result is the same without the detour through a negative number.

There is one tiny numeric difference. With a start height of 0, which is what the map setup code assigns, the present path negates a float zero and yields negative zero, while the direct assignment yields positive zero. The two compare equal and place the view identically, so I accept that. The debug message in SetPosition still needs the two separate y values, so it reads them straight from stage and stage.parent and prints the same text in the same order.

The public signatures stay as they are, so nothing else in the program has to change. An existing map test already expects the first map's y to equal the negated stage and parent sum, and that should hold untouched. Useful additions would be checks at stages 10 and 11, and at 174, 175, 178 and 179, with nonzero start heights so that a sign mistake would show. A further check could confirm that MovePosition, given a transform, aims at the same y SetPosition gives for that stage outside the start-height ranges.

@@ -44,27 +44,21 @@
         Transform stage = StageManager.instance.stageList[stageNum - 1];
 
         //---- 마지막 스테이지 위치 ----            
-        float lastPosY = stage.localPosition.y;
-        float lastParentPosY = stage.parent.localPosition.y;
-        Debug.Log("lastPos" + lastPosY + "  " + lastParentPosY);
-        // Example: a stage at y 300 under a parent at y 1200 gives 1500, so the view moves to y
-        // -1500 and the stage sits at the view's origin.
-        float lastPosTotal = lastPosY + lastParentPosY;
+        Debug.Log("lastPos" + stage.localPosition.y + "  " + stage.parent.localPosition.y);
+        Vector3 vec = GetViewPosition(stage);
                 
         //map01
         if (stageNum <= 10)
         {
-            // Negated again below, so the first ten stages put the view at y equal to
-            // map01_startHeight, whatever the stage's own position.
-            lastPosTotal = -map01_startHeight;
+            // The first ten stages put the view at map01_startHeight, whatever the stage's own
+            // position.
+            vec.y = map01_startHeight;
         }
         //map02
         if (stageNum >= 175 && stageNum <= 178)
         {
-            lastPosTotal = -map02_startHeight;
+            vec.y = map02_startHeight;
         }
-
-        Vector3 vec = new Vector3(0f, -lastPosTotal, 0f);
 
         // Any other map value leaves both views where ResetPosition put them.
         if (mapEnum == StageManager.MapNumberEnum.first)
@@ -101,11 +95,7 @@
     /// </summary>
     public void MovePosition(Transform to, float duration)
     {
-        float lastPosY = to.localPosition.y;
-        float lastParentPosY = to.parent.localPosition.y;
-        float lastPosTotal = lastPosY + lastParentPosY;
-
-        Vector3 vec = new Vector3(0f, -lastPosTotal, 0f);
+        Vector3 vec = GetViewPosition(to);
 
         Hashtable hashTable = new Hashtable();
         hashTable.Add("position", vec);
@@ -113,14 +103,20 @@
         hashTable.Add("easetype", iTween.EaseType.linear);
         hashTable.Add("islocal", true);
 
-        if (mapEnum == StageManager.MapNumberEnum.first)
-        {
-            iTween.MoveTo(map01_scrollView.gameObject, hashTable);
-        }
-        else
-        {
-            iTween.MoveTo(map02_scrollView.gameObject, hashTable);
-        }
+        UIScrollView scrollView = mapEnum == StageManager.MapNumberEnum.first
+            ? map01_scrollView
+            : map02_scrollView;
+        iTween.MoveTo(scrollView.gameObject, hashTable);
+    }
+
+    /// <summary>
+    /// Local position of a scroll view that brings the target to the view's origin.
+    /// Example: a stage at y 300 under a parent at y 1200 gives 1500, so the view goes to y -1500.
+    /// </summary>
+    static Vector3 GetViewPosition(Transform target)
+    {
+        float totalPosY = target.localPosition.y + target.parent.localPosition.y;
+        return new Vector3(0f, -totalPosY, 0f);
     }
 
 }
